In the settings window, a player who wants one volume row at 0 for a moment has to remember its level and pick it again afterwards. Clicking the circle in a row should drop that row to 0, and clicking it again should bring the level back.

Each of the three rows gets a tCircle1 sprite and then six numbered level buttons. The circle has no click handler, so it is only decoration. Going to 0 means pressing button 0, and nothing in the row then tells the player which level was set before. The circle is already there once per row, so it can carry this action without new artwork or a change to the layout.

I want the switch to go through ChangeNumBg, because that method already moves the highlight, applies the level and saves it for the matching button. The current level is best read from the row itself, as the position of the button whose sprite is set_05. That is what the player sees, and it needs no second record of the level to keep in step. The alternative is to make clicks on the selected number do the toggling, but that gives the existing buttons a new meaning, and programmatic clicks on them should keep acting as they do. The level to return to lives in a local declared inside the row loop, so each row remembers its own and no new key is stored.

Take the music row at level 4. Today a click on its circle does nothing and the row stays at 4. With the change the first click calls ChangeNumBg with 0 and remembers 4, and the second calls it with 4. If the row is at 0 when the window opens, there is nothing to remember, so the first click goes to 2 for music or 1 for the other two rows. The same path covers a row with no highlighted button, where the search gives -1. If the player picks 0 with the number button, the circle returns to the level it last remembered, or to that default. The memory ends with the window, which seems acceptable for a momentary switch.

A test should click a circle twice and check that the highlight and the saved value go to 0 and back, with the other rows untouched. It should also cover a row that opens at 0. GetEventLis probably makes the circle clickable as it does for the level sprites, but its touch area is worth checking on a device.

@@ -105,6 +105,14 @@
 
 			RgSprite tCircle1								 = RgCreator.CreateSprite(tSetNum.tf, "internalNGUI/Atlas/Base2/Base2", "set_02",-165,0, tSetNum.Depth + 1);
 			RgSprite tRedLineBg 						 = RgCreator.CreateSprite(tSetNum.tf, "internalNGUI/Atlas/Base2/Base2", "set_01",80, 0, tSetNum.Depth + 1);
+
+			// Clicking the circle switches its row between level 0 and the level it had before. A row
+			// that opens at 0 goes to its first-setup default, 2 for music and 1 for the others.
+			List<LevelItem> tRowList = i == 0 ? mBgMusicList : (i == 1 ? mSoundEffectList : mSoundVolumeList);
+			int tLastLevel = i == 0 ? 2 : 1;
+			tCircle1.GetEventLis ().onClick += ((GameObject a) => {
+				tLastLevel = ToggleRow(tRowList, tLastLevel);
+			});
 
 			for (int j = 0; j < 6; j++) {
 				LevelItem tLevelItem = new LevelItem();
@@ -150,6 +158,20 @@
 	}
 
 	/// <summary>
+	/// Drops the row to level 0, or puts it at lastLevel when no higher level is highlighted.
+	/// Returns the level that the next restore should use.
+	/// </summary>
+	private int ToggleRow (List<LevelItem> rowList, int lastLevel) {
+		int tLevel = rowList.FindIndex (item => item.itemBg.mUISprite.spriteName == "set_05");
+		if (tLevel > 0) {
+			ChangeNumBg (rowList [0].itemType, 0);
+			return tLevel;
+		}
+		ChangeNumBg (rowList [0].itemType, lastLevel);
+		return lastLevel;
+	}
+
+	/// <summary>
 	/// Only the list matching setType is touched: the button at idx gets the selected sprite, the
 	/// light colour and a (-1, -4) offset, and all others go back to set_03 at (0, 0). The level is
 	/// applied and saved only for the matching button, so an idx outside the list clears the row
